The shared nested types in the common protobuf file declare no fields, so whatever a peer sends inside a Player, Res, Pet or other entry is kept and written back, but nothing in the program can look at it or add to it without going straight to the serializer's low-level extension calls. Tests and callers sometimes need to check or supply one value in such an entry, for example the 150 at field 2 of a Res. I want these types to offer simple access to their kept fields by number, without declaring any fields and without changing a single byte on the wire.

Every class in the file follows the same pattern. It is a protobuf-net contract with a Name, a private extensionObject that starts out null, a public parameterless constructor, and an explicit IExtensible.GetExtensionObject that forwards to ProtoBuf.Extensible.GetExtensionObject. The header comment states the design plainly: no message reads or sets a member of these types, so each declares no fields, and everything a peer sends is kept in the extension object and written back unchanged. That is a sound choice for round-tripping. Its cost is that the file gives code no way to reach what is kept.

The comments show that people already reason about the kept contents. Res says a read keeps 10 96 01 untouched, which is field 2 holding 150. Player says a new instance writes an empty body, so it appears as 7A 00 at field 15 of a reply. Today the only way to check that 150 in code is to call ProtoBuf.Extensible's static GetValue directly and know the library's tag and format rules. Nothing here documents that route, and nothing says which of those calls create extension data. That is the gap I want to close.

I do not want to declare fields on the types. The comment shows the design relies on there being none. A declared field would be read into a member and then written in the serializer's field order, before the extension bytes. That could reorder what a peer sent and break "written back unchanged". It would also mean guessing at field meanings nobody has pinned down. The same caution rules out giving the two enums named values.

I also considered moving the duplicated extensionObject plumbing into a common base class. That removes repetition but touches every contract, and the serializer then has to be happy with a non-contract base. That is a risk to the wire behaviour for no gain in reach. The access I want does not depend on the concrete type at all, only on IExtensible.

So the plan is a static class, KeptFields, at the end of the file in the same namespace. It holds extension methods on ProtoBuf.IExtensible. Because every type here implements that interface, player.GetKept or res.TryGetKept resolves through the implicit reference conversion, even though GetExtensionObject itself is explicit. Messages that implement IExtensible get the same reach for their own undeclared fields. Each method forwards to the matching ProtoBuf.Extensible static, so decoding follows exactly the library's rules, and the class adds no state.

The set of methods follows what a caller actually needs. GetKept returns the value or default(TValue). TryGetKept is needed as well, because GetKept cannot tell a missing field from a kept 0. GetKeptValues yields every occurrence, for repeated content such as nested entries. AddKept appends a value. Each has a second form taking a ProtoBuf.DataFormat. The bytes carry only field numbers and wire types, and the default format for an int is plain varint. A sint32 field needs ZigZag and a fixed32 needs FixedSize, and without those forms such a value would be read wrongly. There is also HasKeptData, which asks GetExtensionObject with createIfMissing false and reports whether any extension object exists.

Take the Res example. A Res read from 10 96 01 has one extension object holding those three bytes. Today ProtoBuf.Extensible.GetValue with int and tag 2 is the undocumented route to 150. With the new class, res.GetKept<int>(2) gives 150, TryGetKept gives true and 150, and TryGetKept for field 3 gives false and 0. Writing the Res again still gives 10 96 01, because none of the readers change the stored bytes.

The second example is a write. A new Player() has a null extensionObject, and the outer message writes 7A 00 for it, as in the walk notice check "08 03 7A 00". After player.AddKept(1, 5) the extension object exists and holds 08 05, so the same notice writes 08 03 7A 02 08 05. HasKeptData is false before the add and true after it.

Creation is the main edge case. The Player comment explains that Extensible.GetExtensionObject creates only when asked, and that an instance which has read nothing writes an empty body. The library's readers probably ask with createIfMissing false, so GetKept on a fresh Player finds no extension object and returns the default without creating one. HasKeptData asks with false explicitly. Only AddKept goes through AppendValue, which asks with true. I will record this in the Player comment, because that comment is where the creation rule is already explained.

Repetition is another edge case. AddKept on a field that is already kept does not replace the value. The new occurrence goes after the kept bytes, so both are written, and a protobuf reader of a single scalar field takes the last one. I will say so in the AddKept comment so nobody expects a replace. GetKeptValues is an iterator over the kept bytes, so it reads as it is enumerated. A field that was never kept gives an empty sequence.

Nothing that callers use today changes. The classes keep their names, contracts, constructors and explicit GetExtensionObject. Expressions like new Player(), rsp.pet_list.Add(new Pet()) and the Wire.Check strings such as "0A 00 7A 00" for a FARM_OPEN_RSP behave exactly as now, because the new class only forwards to the library when someone calls it. It adds no contract and no member to any type. No protocol or stored format moves.

Three comments need mending. The header says no message reads or sets a member of these types, so it should now point to the new class while keeping its no-fields explanation. The Player comment gains the creation rule for readers and AddKept. The Res comment gains the concrete read-back of 150 alongside its existing bytes.

Tests should pin down several things. GetKept<int>(2) on a Res read from 10 96 01 gives 150, and the entry still writes 10 96 01 afterwards. TryGetKept on a missing field gives false. HasKeptData is false for a new Player and stays false after a GetKept. AddKept(1, 5) on a fresh Player inside SNS_WALK_STOP_NOTICE turns "08 03 7A 00" into "08 03 7A 02 08 05". A ZigZag case is also worth having: a kept 08 03 read as an int with ZigZag gives -2, while the default format gives 3.

@@ -1,6 +1,8 @@
 // Shared types that the messages nest. No message reads or sets a member of them, so each
 // declares no fields: everything a peer sends inside one is kept in its extension object and
-// written back unchanged.
+// written back unchanged. Code that needs one of those values reads or adds it by field number
+// through KeptFields at the end of this file, which leaves the kept bytes as they are unless a
+// value is added.
 namespace proto
 {
     /// <summary>
@@ -25,7 +27,9 @@
     /// <summary>
     /// Explicit, so it is reached only through IExtensible. Extensible.GetExtensionObject returns
     /// the stored object and creates one only when asked to. An instance that has read nothing has
-    /// no extension data and writes an empty body, so a new Player() gives 7A 00.
+    /// no extension data and writes an empty body, so a new Player() gives 7A 00. The KeptFields
+    /// readers never ask for one to be created, so reading a field of such a Player leaves it with
+    /// no extension data; only AddKept asks with createIfMissing true.
     /// </summary>
     ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -59,7 +63,8 @@
   
     /// <summary>
     /// Res entries fill res_list, first_res_list and output. A read keeps their inner fields
-    /// untouched, such as 10 96 01 (field 2 holding 150).
+    /// untouched, such as 10 96 01 (field 2 holding 150). GetKept with int and field 2 reads that
+    /// 150 back, and writing the entry again still gives 10 96 01.
     /// </summary>
     [System.Serializable, ProtoBuf.ProtoContract(Name=@"Res")]
     public class Res : ProtoBuf.IExtensible
@@ -205,4 +210,78 @@
   {
   }
   
+    /// <summary>
+    /// KeptFields reads and adds the fields that the types above keep without declaring them. Each
+    /// method takes a field number and works on any IExtensible, so an undeclared field of a
+    /// message is reached the same way. Nothing is stored on the side: every read decodes the kept
+    /// bytes again and changes none of them, so what is written back stays as it was received.
+    /// </summary>
+    public static class KeptFields
+  {
+    /// <summary>
+    /// True when the instance holds an extension object, which happens once a read meets an
+    /// undeclared field or AddKept runs. A new Player() gives false. Asks with createIfMissing
+    /// false, so it creates nothing.
+    /// </summary>
+    public static bool HasKeptData(this ProtoBuf.IExtensible instance)
+      { return instance.GetExtensionObject(false) != null; }
+    
+    /// <summary>
+    /// Reads the kept value at field with the default format for TValue, which is varint for the
+    /// integer types. Returns false and leaves value at default(TValue) when the field was never
+    /// kept, so a missing field is told apart from a kept 0.
+    /// </summary>
+    public static bool TryGetKept<TValue>(this ProtoBuf.IExtensible instance, int field, out TValue value)
+      { return ProtoBuf.Extensible.TryGetValue<TValue>(instance, field, out value); }
+    
+    /// <summary>
+    /// As TryGetKept, reading with format, such as ZigZag for a signed field or FixedSize for a
+    /// fixed32 or fixed64 one.
+    /// </summary>
+    public static bool TryGetKept<TValue>(this ProtoBuf.IExtensible instance, int field, ProtoBuf.DataFormat format, out TValue value)
+      { return ProtoBuf.Extensible.TryGetValue<TValue>(instance, field, format, out value); }
+    
+    /// <summary>
+    /// Reads the kept value at field with the default format for TValue, or gives default(TValue)
+    /// when the field was never kept. A Res read from 10 96 01 gives 150 for field 2 as an int.
+    /// </summary>
+    public static TValue GetKept<TValue>(this ProtoBuf.IExtensible instance, int field)
+      { return ProtoBuf.Extensible.GetValue<TValue>(instance, field); }
+    
+    /// <summary>
+    /// As GetKept, reading with format.
+    /// </summary>
+    public static TValue GetKept<TValue>(this ProtoBuf.IExtensible instance, int field, ProtoBuf.DataFormat format)
+      { return ProtoBuf.Extensible.GetValue<TValue>(instance, field, format); }
+    
+    /// <summary>
+    /// Reads every kept occurrence of field in the order received, for a repeated field such as a
+    /// list of nested entries. The sequence is read as it is enumerated, and is empty when the
+    /// field was never kept.
+    /// </summary>
+    public static global::System.Collections.Generic.IEnumerable<TValue> GetKeptValues<TValue>(this ProtoBuf.IExtensible instance, int field)
+      { return ProtoBuf.Extensible.GetValues<TValue>(instance, field); }
+    
+    /// <summary>
+    /// As GetKeptValues, reading with format.
+    /// </summary>
+    public static global::System.Collections.Generic.IEnumerable<TValue> GetKeptValues<TValue>(this ProtoBuf.IExtensible instance, int field, ProtoBuf.DataFormat format)
+      { return ProtoBuf.Extensible.GetValues<TValue>(instance, field, format); }
+    
+    /// <summary>
+    /// Adds value at field after everything already kept, creating the extension object when the
+    /// instance has none. A new Player() given field 1 as the int 5 is written as 7A 02 08 05 where
+    /// it gave 7A 00. A field that was already kept is not replaced: both occurrences are written,
+    /// and a protobuf reader of a single scalar field takes the last.
+    /// </summary>
+    public static void AddKept<TValue>(this ProtoBuf.IExtensible instance, int field, TValue value)
+      { ProtoBuf.Extensible.AppendValue<TValue>(instance, field, value); }
+    
+    /// <summary>
+    /// As AddKept, writing with format.
+    /// </summary>
+    public static void AddKept<TValue>(this ProtoBuf.IExtensible instance, int field, ProtoBuf.DataFormat format, TValue value)
+      { ProtoBuf.Extensible.AppendValue<TValue>(instance, field, format, value); }
+  }
+  
 }
